When adding a show fails, subscribers to ShowManaged get only a null home entry and a false flag. Nothing tells them which show the failed attempt was about. Several screens listen to this event, including the show details screen and the application-level handler. Adds can come from search, recommendations and show details. A screen therefore cannot tell whether a failure concerns its own show or one added elsewhere.

The event payload should carry the id of the show being added, on success and on failure alike. Existing subscribers and any code building the payload must keep working unchanged.

Today `TryToManageShowAsync` reports its outcome through `RaiseShowManaged`, which wraps an `InfoOnHome` and a bool in a `TryToManageShowResult` and posts it to the main thread with a null sender. On success the payload holds the freshly built home entry, so a subscriber could read the show from it. On failure the raise is `RaiseShowManaged(null, false)`, and the payload holds nothing that identifies the show. The `MediaSearchResult` that was passed in, and its `Id`, never reach subscribers.

This matters because ShowManaged is a static, app-wide event. The show details view model subscribes to it, and so does the Android application class. Adds are started from search, recommendations and show details, and the shared `_InfoUpdaterAsyncLock` queues them one after another. A details screen for show B that hears a failed ShowManaged cannot know whether the failure was for B or for a show A added from the recommendations list a moment earlier. It can only react to every failure or to none.

The fix belongs in the payload. The method already knows `data.Id` at both raise points, so I thread it through. `RaiseShowManaged` gains a show id parameter. `TryToManageShowResult` gains a read-only `ShowId` property and a three-argument constructor. The success raise passes `data.Id` and the failure raise passes `data?.Id`.

I keep the existing two-argument constructor because the class and that constructor are public. Other code may build results with it, and it must still compile. That constructor chains to the new one with a null id. I could derive the id from `r` instead, but that helps only on success, which is exactly the case that already works. It would also tie the constructor to the shape of `InfoOnHome`. A plain null keeps its meaning obvious: no id was supplied.

I considered a separate failure event carrying the id. That would split one outcome across two events, and every current subscriber would have to learn a second one. Adding a property to the existing args is invisible to handlers that ignore it. The handler signature `(object sender, ShowManagementService.TryToManageShowResult e)` stays the same.

The null-conditional on the failure path is deliberate. Today, if data were null, the failing dereference happens inside the outer try: at the switch, at the translation query or, when neither reads `data.Id`, at the home-entry query. That failure is caught, logged and turned into the false result. The failure raise runs after the catch, outside any try. Writing `data.Id` there would add a new way for the method to throw instead of returning false. With `data?.Id`, that case still returns false and raises a payload whose `ShowId` is null. On the success path `data.Id` has already been read several times, so no guard is needed there. The comment above the failure raise must also say that the id is included, and the payload class summary must describe the new member.

Take an add of a show with id "tt123" that fails because the collection query throws. Today ShowManaged carries `TargetShowInfoOnHome` null and `Success` false, and nothing more. Afterwards it also carries `ShowId` "tt123". If the same add succeeds, today the payload is the created entry and true. Afterwards it is the created entry, true and "tt123". The order of events, the toasts, the logging and the returned bool stay as they are.

A test should start an add whose list query fails and check that the raised result has `Success` false and `ShowId` equal to the passed id. It should also check the success path for the same id. Passing a null `data` should still give a false return, not an exception, with a null `ShowId`. Finally, a result built with the old two-argument constructor should report a null `ShowId`.

@@ -75,14 +75,14 @@
                 ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(() => handler(null, EventArgs.Empty));
         }
 
-        private static void RaiseShowManaged(InfoOnHome e, bool s)
+        private static void RaiseShowManaged(InfoOnHome e, bool s, string showId)
         {
             EventHandler<TryToManageShowResult> handler = ShowManaged;
 
             if (handler != null)
                 ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(
                                                                            () =>
-                                                                           handler(null, new TryToManageShowResult(e, s)));
+                                                                           handler(null, new TryToManageShowResult(e, s, showId)));
         }
 
         private static void RaiseShowRemoved(string e)
@@ -104,17 +104,24 @@
         #region EventArgs class
 
         /// <summary>
-        /// Payload of ShowManaged: the created home entry (null on failure) and whether the add
-        /// succeeded.
+        /// Payload of ShowManaged: the created home entry (null on failure), whether the add
+        /// succeeded and the id of the show the attempt was about, so subscribers can tell which
+        /// show a failure concerns.
         /// </summary>
         public class TryToManageShowResult : EventArgs
         {
             #region Constructors
 
             public TryToManageShowResult(InfoOnHome r, bool s)
+                : this(r, s, null)
+            {
+            }
+
+            public TryToManageShowResult(InfoOnHome r, bool s, string showId)
             {
                 TargetShowInfoOnHome = r;
                 Success = s;
+                ShowId = showId;
             }
 
             #endregion
@@ -124,6 +131,12 @@
             public InfoOnHome TargetShowInfoOnHome { get; }
 
             public bool Success { get; }
+
+            /// <summary>
+            /// Id of the show that was being added, set on success and on failure alike; null
+            /// only when the result was built without one.
+            /// </summary>
+            public string ShowId { get; }
 
             #endregion
         }
@@ -228,7 +241,7 @@
 
                     ServiceLocatorMirovia.CalendarService.FillAsync().FireAndForgetSafeAsync();
 
-                    RaiseShowManaged(r, true);
+                    RaiseShowManaged(r, true, data.Id);
                 }
 
                 // Reached only when every awaited step inside the lock has completed.
@@ -244,9 +257,10 @@
                     ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(e, "Cannot add this show to MIROVIA at this time. Please check your internet connection and try again.").FireAndForgetSafeAsync();
             }
 
-            // Failure is reported as ShowManaged with a null entry and false, after the lock has
-            // been released.
-            RaiseShowManaged(null, false);
+            // Failure is reported as ShowManaged with a null entry, false and the id of the show
+            // that could not be added, after the lock has been released. The id is read with a
+            // null check because this line runs outside the try.
+            RaiseShowManaged(null, false, data?.Id);
 
             return false;
         }
